The state comparison that ignores the last exchange time misjudges what a real change is. If a server that had no known exchange time completes its first exchange and nothing else differs, the two states count as equal, so subscribers keep the state without a date. Conversely, a missing sync error and an empty one count as different, and listeners are woken for nothing. Gaining or losing a known exchange time should count as a change, and the two forms of "no error" should not. A newer exchange time alone must still be ignored, and the stored values must stay as passed in.

The comparer behind WithoutTimeComparer answers one question: has the connection changed in a way somebody should hear about? Today it answers by comparing seven flags and then LastSyncError, and it never looks at LastExchangeDate. The comment on that property says so outright: it is the only one ignored, and null means that no exchange time is known.

Those two halves of the comment pull against each other. Leaving out the time makes sense, because a healthy server moves it forward with every exchange and nobody wants a notification for each step. But null is not a time. It says that no exchange is known at all, and going from that to a first date is a different kind of event from going from one date to a later one. The present code treats both as nothing.

This matters because of how the comparer is used. The service facade passes it to DistinctUntilChanged and subscribes its state handler to the result, so whatever the comparer calls equal never reaches the handler. A state that first arrives without a date and then gains one, with all else unchanged, is swallowed. The handler goes on holding a snapshot whose LastExchangeDate is null until some unrelated flag happens to move.

Take two available states with identical flags and a null LastSyncError, the first with a null LastExchangeDate and the second with 10:15 on some day. Under the present lines every flag matches, string.Equals on two nulls is true, and the result is true, so the second state is dropped. Under the new lines the flags match, but HasValue is false on one side and true on the other, so the result is false and the state gets through. A third state at 10:20 is equal to the second both before and after, which is the behaviour worth keeping.

The second fault sits in the last comparison and errs in the opposite direction. string.Equals(null, "") is false, so a state whose error is null and one whose error is an empty string are called different. Neither has any text to show. If a source alternates between the two forms, as in null, empty, null with all else fixed, the present comparer lets three states through where one is enough. Whether a source really alternates like that still has to be checked, but the comparison should not depend on it.

I treat these as one problem because both come from comparing how a value is represented when the question is what it means. For the date, the meaning that counts is whether one is known. For the error, it is whether there is one and, if so, what it says. Putting both right makes the comparer's answer match the purpose stated in the header: telling a real state change from a new exchange time.

The bluntest fix for the first fault would be to compare LastExchangeDate in full. That would defeat the comparer, since every successful exchange would then wake the subscriber. Comparing the dates with some tolerance is no better: it needs a threshold that nothing here justifies, and it would make equality non-transitive, because a chain of small steps could join two distant times. Comparing only HasValue has neither drawback.

For the error I could turn an empty string into null when the state is built. That would make the comparison simple, but it would change what LastSyncError returns to anyone who reads it, and a reader that uses the string without a null check would suddenly meet a null. I would rather leave the property exactly as passed and let only the comparison treat the two forms alike. A small private property, HasSyncError, expresses that with string.IsNullOrEmpty, and the nested comparer can reach it because it lives inside the class.

I stop at null and empty. A string made only of spaces is still text somebody put there, and calling it "no error" would be a guess. Two real texts go on being compared by string.Equals, so "Timeout" and "timeout" remain different, and "Timeout" against null remains a change in either direction. Once the case where both sides lack an error is out of the way, at least one side has real text, and string.Equals alone gives the right answer for everything left.

There are edge cases on the date side too. Losing a known date counts as a change just as gaining one does, because the check is symmetric. A caller that passes a default DateTime value instead of null is declaring a known time, odd as it looks, and the comparer will take it as such. I do not want to invent a sentinel rule here when the nullable type already has a proper way to say "unknown".

The result must still be an equivalence, since DistinctUntilChanged and any hashed collection rely on it. Each of the three parts is one by itself: equal flags, equal presence of a date, and equal error text with the two empty forms merged into one class. Requiring all three together keeps that property. GetHashCode returns 0 for every state, so it cannot contradict the new Equals, and it needs no change.

I want Equals to read as the rule itself, so the three parts become small private methods: one for the flags, one for the presence of a date and one for the error. The seven flag comparisons stay as they are in meaning and order. Folding a presence check and a two-step error check into one long conjunction would work, but it would bury the two points that are easy to get wrong. The comments have to follow as well, because "everything except LastExchangeDate" and "the only property ignored" both stop being accurate.

What a subscriber notices is limited. It gets one more notification when an exchange time first becomes known or disappears, and none when an absent error merely switches between null and empty. The handler probably copes with the extra call, since it already has to accept a state whenever any flag moves, but that is worth a look. No signature changes, and the comparer is still obtained under the same name and type.

Tests should pin both directions. With equal flags, null against a date must be unequal, a date against null must be unequal, and two different dates must be equal. Null against an empty error must be equal both ways round, while a text against either form, and two different texts, must be unequal. One more test should confirm that LastSyncError still returns an empty string when it was given one. Finally, changing each flag on its own must still make two states unequal, which guards against dropping a flag while the comparison is reorganised.

@@ -2,8 +2,9 @@
  * Holds a read-only snapshot of the cash server's connection: offline mode, server availability,
  * RabbitMQ availability, version, data exchange and the last sync error. Instances come only from
  * two factory methods, because the setters are private and no public constructor exists. A shared
- * comparer treats two snapshots as equal when everything except LastExchangeDate matches, so
- * callers can tell a real state change from a new exchange time.
+ * comparer treats two snapshots as equal when all flags match, an exchange time is known in both
+ * or in neither, and both carry the same sync error or none at all. The exchange time itself is
+ * left out, so callers can tell a real state change from a new exchange time.
  */
 namespace Brarovo.CashServer.Control
 {
@@ -19,15 +20,27 @@
 		public bool IsOfflineNotSupported { get; private set; }
 		public bool IsPosServerAvailable { get; private set; }
 		/// <summary>
-		/// This is the only property that WithoutTimeComparer ignores; null means no exchange time
-		/// is known.
+		/// Null means no exchange time is known. WithoutTimeComparer ignores which time it is, but
+		/// it does treat gaining or losing a known time as a change of state.
 		/// </summary>
 		public DateTime? LastExchangeDate { get; private set; }
 		public bool IsProblemProcessingRequest { get; private set; }
 		public bool RabbitMqAvailable { get; private set; }
 		public bool IsLastVersion { get; private set; }
+		/// <summary>
+		/// The error text exactly as it was passed in; null and an empty string both mean that
+		/// there is no error.
+		/// </summary>
 		public string LastSyncError { get; private set; }
 		public bool IsDataExchangeEnabled { get; private set; }
+
+		/// <summary>
+		/// Tells whether LastSyncError carries any text.
+		/// </summary>
+		private bool HasSyncError
+		{
+			get { return !string.IsNullOrEmpty(LastSyncError); }
+		}
 
 		#region Constructors
 
@@ -100,7 +113,9 @@
 		private static readonly IEqualityComparer<ConnectionState> WithoutTimeComparerInstance = new ConnectionStateWithoutTimesEqualityComparer();
 
 		/// <summary>
-		/// Сравнение объектов без учета времени.
+		/// Сравнение объектов без учета значения времени последнего обмена. Появление или
+		/// исчезновение этого времени считается изменением состояния, а null и пустая строка
+		/// в тексте ошибки синхронизации считаются одинаковыми.
 		/// </summary>
 		public static IEqualityComparer<ConnectionState> WithoutTimeComparer
 		{
@@ -108,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Сравнитель без учета времени последнего обмена с сервером.
+		/// Сравнитель без учета значения времени последнего обмена с сервером; учитывается только,
+		/// известно ли это время.
 		/// </summary>
 		private sealed class ConnectionStateWithoutTimesEqualityComparer : IEqualityComparer<ConnectionState>
 		{
@@ -128,28 +144,60 @@
 					return false;
 				}
 
-				// Значимые, но не единственные состояния для проверки.
+				return HaveSameFlags(x, y) &&
+					   HaveSameExchangeDatePresence(x, y) &&
+					   HaveSameSyncError(x, y);
+			}
+
+			/// <summary>
+			/// Returns the same hash for every state, which stays consistent with Equals whatever
+			/// the property values are; hashed collections then decide by Equals alone.
+			/// </summary>
+			public int GetHashCode(ConnectionState obj)
+			{
+				return 0;
+			}
+
+			#endregion
+
+			/// <summary>
+			/// Compares all flags of the two states; a difference in any one of them is a change
+			/// of state.
+			/// </summary>
+			private static bool HaveSameFlags(ConnectionState x, ConnectionState y)
+			{
 				return x.IsOffline.Equals(y.IsOffline) &&
 					   x.IsOfflineNotSupported.Equals(y.IsOfflineNotSupported) &&
 					   x.IsPosServerAvailable.Equals(y.IsPosServerAvailable) &&
 					   x.IsDataExchangeEnabled.Equals(y.IsDataExchangeEnabled) &&
-					   x.IsProblemProcessingRequest.Equals(
-						   y.IsProblemProcessingRequest) &&
-						   x.RabbitMqAvailable.Equals(y.RabbitMqAvailable) &&
-						   x.IsLastVersion.Equals(y.IsLastVersion) &&
-						   string.Equals(x.LastSyncError, y.LastSyncError);
-			}
-
-			/// <summary>
-			/// Returns the same hash for every state, which stays consistent with Equals whatever
-			/// the property values are; hashed collections then decide by Equals alone.
-			/// </summary>
-			public int GetHashCode(ConnectionState obj)
-			{
-				return 0;
-			}
-
-			#endregion
+					   x.IsProblemProcessingRequest.Equals(y.IsProblemProcessingRequest) &&
+					   x.RabbitMqAvailable.Equals(y.RabbitMqAvailable) &&
+					   x.IsLastVersion.Equals(y.IsLastVersion);
+			}
+
+			/// <summary>
+			/// Compares only whether an exchange time is known. The times themselves are not
+			/// compared, because they move with every exchange.
+			/// </summary>
+			private static bool HaveSameExchangeDatePresence(ConnectionState x, ConnectionState y)
+			{
+				return x.LastExchangeDate.HasValue.Equals(y.LastExchangeDate.HasValue);
+			}
+
+			/// <summary>
+			/// Compares the error texts; null and an empty string are the same absence of an error.
+			/// </summary>
+			private static bool HaveSameSyncError(ConnectionState x, ConnectionState y)
+			{
+				if (!x.HasSyncError && !y.HasSyncError)
+				{
+					return true;
+				}
+
+				// At least one side has a text here, so a missing error on the other side can
+				// never compare as equal to it.
+				return string.Equals(x.LastSyncError, y.LastSyncError);
+			}
 		}
 
 		#endregion
